Clearing the vehicle controls only hides the buttons. The joystick arrows stay on screen and the D-pad axes stay enabled. A caller cannot fully reset the controls without knowing their internals. Callers should be able to ask for a full clear, while today's calls behave as before.

RemoveGUI deactivates backwards, forewards, drag, release, joystickDigital, grab and remove. A comment says the joystick arrow objects and the vdc axis flags are not touched. So after a vehicle with jsLeftRight and jsUpDown has been shown, RemoveGUI leaves jsLeftGO, jsRightGO, jsUpGO and jsDownGO in whatever state SetGUI left them. It also leaves vdc.XAxisEnabled and vdc.YAxisEnabled true. Nothing in the class can undo that except another SetGUI call with both joystick flags false. That means building a dummy GUIConfiguration just to clear the screen.

Several callers use the parameterless RemoveGUI: the scene setup right after wiring the controls, and the camera code. Their behaviour must not change. The scene setup probably does not assign the arrow objects at that point, so touching them there could fail. For that reason I keep RemoveGUI() exactly as it is by having it forward to a new overload with false. The overload takes a bool, in the file's p-prefixed parameter style. I choose an overload rather than an optional parameter so the existing parameterless method signature stays intact for anything that looks it up by name. I also avoid a separate clearing method because that would duplicate the button list.

When the bool is true, the overload also deactivates all four arrow objects and sets both axis flags to false, mirroring the else branches in SetGUI. The button hiding then runs unchanged. The header comment describes RemoveGUI as leaving arrows and axes alone, so it has to say that this is now only the default. The inline comment inside RemoveGUI also needs rewording so it stays true.

Example: after SetGUI with jsLeftRight and jsUpDown true, RemoveGUI() hides the buttons, and the arrows stay active with XAxisEnabled and YAxisEnabled both true, exactly as now. RemoveGUI(true) hides the buttons too, but all four arrows become inactive and both flags are false. A following SetGUI re-enables them as usual. Passing true requires the arrow objects to be assigned, the same precondition SetGUI already has. A test should pin both cases, and check that the seven button objects end up inactive either way.

@@ -1,8 +1,9 @@
 /*
  * Holds the on-screen vehicle controls, switches them to match a GUIConfiguration, and each frame
  * forwards the digital joystick to the current vehicle. SetGUI switches every control object and
- * the D-pad axes; RemoveGUI hides only the buttons and leaves the arrows and axis settings as they
- * were. setGrabVisible acts only when the current vehicle's configuration allows grab and the
+ * the D-pad axes; RemoveGUI hides only the buttons and by default leaves the arrows and axis
+ * settings as they were, while RemoveGUI(true) also hides the arrows and turns both axes off.
+ * setGrabVisible acts only when the current vehicle's configuration allows grab and the
  * camera is snapped, and setGrabColor swaps the grab sprite between two images. GUIused, GUIDrag
  * and GUIButtonUsed are flags read by the button script to keep camera drags apart from control
  * input.
@@ -157,7 +158,20 @@
 	}
 
 	public void RemoveGUI(){
-		// The joystick arrow objects and vdc axis flags are not touched here.
+		RemoveGUI(false);
+	}
+
+	public void RemoveGUI(bool pIncludeJoystick){
+		if (pIncludeJoystick) {
+			// Mirrors the else branches of SetGUI for jsLeftRight and jsUpDown.
+			jsLeftGO.SetActive(false);
+			jsRightGO.SetActive(false);
+			jsUpGO.SetActive(false);
+			jsDownGO.SetActive(false);
+			vdc.XAxisEnabled=false;
+			vdc.YAxisEnabled=false;
+		}
+		// Without pIncludeJoystick the joystick arrow objects and vdc axis flags are not touched.
 		backwards.SetActive (false);
 		forewards.SetActive(false);
 		drag.SetActive (false);
